A weighing form holds gross, tare and suttle as free strings, and the record offers no way to learn what the suttle should be for the gross and tare it carries. Any code that wants that figure must parse the strings itself. Let a form report gross minus tare as a number, or no value when a weight is unusable, without altering what is stored.

Gross, Tare and Suttle are kept as strings, and the comment above the fields leaves parsing entirely to callers. The Suttle setter stores whatever it is given. A caller that wants to fill in the suttle, or compare the stored one with the other two weights, therefore has to turn both strings into numbers first. Each place that does so can pick its own culture and its own answer for blank text, so the same form may yield different figures.

I want the record to answer that one question, since it owns both inputs. I add CalculateSuttle as a method that returns a nullable decimal. A read-only property would be closer to the look of the class, but grids and mappers that enumerate properties could pick it up as an extra column, and whether anything in the program does that still has to be checked. A method avoids the question. I also don't compute inside the Suttle getter or setter: a stored suttle may be deliberate, and changing what the property returns would surprise existing callers. Decimal suits the job because weights such as 0.1 stay exact under subtraction.

Parsing is where a wrong answer could slip through. I use the invariant culture, so a form gives the same result on every machine, and I allow surrounding spaces, a leading sign and a decimal point, but no group separators. That last choice matters: with separators allowed, the invariant culture would read "12,5" as 125, which is a plausible weight and quite wrong. Refusing it yields null, which a caller can notice. The cost is that "1,250" is refused too, and text carrying a unit, such as "300 kg", also gives null. If the scales or entry screens probably write such forms somewhere, the caller has to normalise them first.

Take Gross "1250.5" and Tare "300". Today the record can only hand back those two strings and whatever Suttle was set to; with the method, CalculateSuttle returns 950.5 and Suttle is still what it was. With Tare null or empty, the result is null instead of 1250.5, because treating a missing tare as zero would pass a gross weight off as a net one. When the tare is larger than the gross, I return the negative difference as it stands, so swapped weighings stay recognisable rather than being hidden behind null.

The comment over the weight fields has to change with this, because parsing is no longer wholly up to callers; units and rounding still are. A test should pin the 950.5 case, null for a missing, empty or non-numeric weight on either side, null for "12,5", and a negative result for swapped weights. It should also run the first case under a culture with a decimal comma, and confirm that Gross, Tare and Suttle read the same after the call as before it.

@@ -37,8 +37,8 @@
 		private System.Nullable<int> _weightid;
 		
 		/// <summary>
-		/// Gross, Tare and Suttle are held as strings, so parsing, units and rounding are up to
-		/// callers, and null is the unset value.
+		/// Gross, Tare and Suttle are held as strings, and null is the unset value. Units and
+		/// rounding are up to callers. CalculateSuttle parses Gross and Tare but stores nothing.
 		/// </summary>
 		private string _gross;
 		
@@ -267,6 +267,33 @@
 			    _suttle = value;
 			}
 		}
+
+		/// <summary>
+		/// Gross minus Tare, leaving Suttle as it is. Null when either weight is missing or is not
+		/// a plain number with "." as decimal separator. Negative when Tare exceeds Gross.
+		/// </summary>
+		public System.Nullable<decimal> CalculateSuttle()
+		{
+			decimal gross;
+			decimal tare;
+			if (!TryParseWeight(this._gross, out gross) || !TryParseWeight(this._tare, out tare))
+			{
+				return null;
+			}
+			return gross - tare;
+		}
+
+		/// <summary>
+		/// Group separators are refused, so that "12,5" is not read as 125.
+		/// </summary>
+		private static bool TryParseWeight(string text, out decimal weight)
+		{
+			return decimal.TryParse(
+				text,
+				System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out weight);
+		}
 			
 			/// <summary>
 			/// Price
